When the material form opens for a new record, only the group is preselected and every other field has to be typed again, even if the new material differs from an existing one in just a detail or two. Let the calling code supply an existing material as the starting point for a new one. The form should then open with that material's values, including its group, units and stock-warning settings, but with the code left for the user to enter. The source material must stay untouched. Blank new records and normal editing must behave as they do now.

Load has two modes today, chosen by whether recordMaterial is null. With null it builds a fresh t_material, fills the three lookups with idGroupFocus and two values of -1, and switches the stock warning on. With a record it puts that record's fields into the editors and preselects its group and units. Nothing sits between the two: a new record gets a group and a ticked checkbox, and the rest is typed by hand.

That costs the user real work because the form carries a lot of fields. Beyond code and name there are the conversion ratio, notes, eight descriptive text fields, the warning flag and quantity, and three lookups. A second pack size or strength of something already recorded shares nearly all of these, and retyping them is slow and invites small spelling differences between records that should agree.

The tempting shortcut is for a caller to hand over the existing record as recordMaterial and change the code in the form. That is edit mode, so Save would write the new values over the very material meant to serve as the source. A caller could instead build a t_material with no ID, fill it, and pass that in, since the edit branch loads any non-null record. But then the caller owns a list of fields to copy, and that list goes stale whenever the form gains an editor.

The form already knows how to show a material, so I want the copy to happen here. I add an optional public property, recordTemplate, next to idGroupFocus. It follows the same convention as the other two: set it before showing the form, and Load reads it. It matters only when recordMaterial is null, so a caller who sets both gets a plain edit of recordMaterial and the template is ignored.

The code that moves a record into the editors currently names recordMaterial in every line. I move it into a private method that takes the source record as a parameter, and both the edit branch and the copy case call it. Keeping one list of fields is the main point: if the copy had its own, an editor added later could easily be loaded when editing and forgotten when copying.

The material code is the one field I keep out of that shared method. Save rejects a new record whose code matches any stored one, so carrying the code over would only fill the editor with a value that is bound to be refused if left alone. The edit branch therefore sets txt_MaVL itself, just before calling the shared method, and the copy case never touches that editor. I do not try to suggest a code either, because nothing here tells me how codes are formed.

The two calls that fill the lookups are identical except for the three selected IDs. Since the blank case still needs its own IDs, I pull the call into a second small method taking those three values. I type them as object because the call already places them in an object array, which keeps the selection the same whether a property is a plain or a nullable integer. A null UnitID_QD still becomes -1 before it gets there.

For the group I let the template win over idGroupFocus. The caller I know of sets idGroupFocus from the focused group row, or -1 when there is none, so in a copy the two normally agree or the focus says nothing useful. Where they differ, the group of the material being copied is the better guess, and the user can still change it in the lookup. The comment on idGroupFocus has to say this, since it now claims the value is used whenever recordMaterial is null.

The stock warning needs care. A blank new record starts with it ticked, and that assignment runs after the lookups are filled. Left unconditional, it would overwrite what the template had just loaded, and a material with the warning deliberately off would yield copies with it on. I guard it so it applies only without a template. A template whose flag is null then loads as unticked, exactly as that record appears when edited.

Take a source material with code VT01, name Composite A2, group 4, unit 3, no conversion unit or ratio, and the warning flag false, while idGroupFocus is 7. Under the present lines a new record preselects group 7, passes -1 for both units, ticks the warning and leaves the name alone. With that material as the template, the name editor shows Composite A2, the lookups get 4, 3 and -1, the ratio shows 0, the warning is unticked, and no code is filled in.

Without a template the same opening still fills the lookups with 7, -1 and -1 and ticks the warning, because recordTemplate defaults to null. Editing VT01 still loads its code and every other field from the record itself. The known caller sets only recordMaterial or idGroupFocus and afterwards adds frm.recordMaterial to the entity set, so it keeps its behaviour without any change.

The source must also stay safe. The copy case still builds its own t_material first, and the template is only read to fill editors. Save writes to recordMaterial, which is a separate object, so a template that is tracked by the data context never picks up the user's changes. I copy displayed values and not the entity, so the source's ID and any related objects do not come along either.

The duplicate check in Save needs no new logic. A copy has the default MaterialID of 0, so the condition treats it as new, and entering VT01 again finds the source and is refused with the existing message. I note that in the comment there, since a reader might wonder whether a copy gets the same leniency as an edited record. I do not demand a different name: two materials can reasonably share a name and differ in another field.

Tests should pin three openings: blank, edit and copy. For the copy they should check that the code editor is empty, that the name, ratio, descriptive fields and lookups match the template, and that a false flag stays unticked. After saving with a fresh code, recordMaterial should be a different object from the template and the template should keep its old values. One more case should set both records and confirm that the edit wins. There is already a warehouse test that waits for this form to appear, so it is probably a good place to start.

@@ -1,8 +1,10 @@
 /*
  * Lets the user create or edit one material record held in memory. The caller sets recordMaterial
- * (null for a new one) and idGroupFocus before showing the form, because Load reads both. Load
- * either builds a fresh t_material or copies the existing one into the editors, and fills the
- * group and unit lookups. Save checks the input, copies the editor values back into recordMaterial
+ * (null for a new one) and idGroupFocus before showing the form, because Load reads both. To start
+ * a new record as a copy of another material, the caller also sets recordTemplate. Load either
+ * builds a fresh t_material or copies the existing one into the editors, and fills the group and
+ * unit lookups; for a copy, the editors show the values of the template, all except its code.
+ * Save checks the input, copies the editor values back into recordMaterial
  * and closes with DialogResult.OK. Nothing here writes to the database, and the only query is the
  * duplicate-code lookup in DataLinq.entities.
  */
@@ -24,9 +26,17 @@
         public t_material recordMaterial { get; set; }
 
         /// <summary>
-        /// Group preselected in the group lookup, used only when recordMaterial is null.
+        /// Group preselected in the group lookup, used only when recordMaterial and recordTemplate
+        /// are both null.
         /// </summary>
         public int idGroupFocus { get; set; }
+
+        /// <summary>
+        /// Optional material whose values prefill a new record, used only when recordMaterial is
+        /// null. Its code is not copied, because codes are unique, and the template itself is
+        /// only read, never changed.
+        /// </summary>
+        public t_material recordTemplate { get; set; }
 
         #endregion
 
@@ -45,62 +55,27 @@
                 {
                     recordMaterial = new t_material();
 
-                    #region Fill LookUpEdit Material Group
-
-                    // New records pass -1 for both unit lookups, the same value edit mode uses
-                    // when there is no conversion unit.
-                    Utils.FillLookUpEdit_SelectedIndex(
-                        new DevExpress.XtraEditors.LookUpEdit[] { lookUp_GroupMaterial, lookUp_Unit, lookUp_Unit_QD },
-                        new string[] { "t_material_group", "t_material_unit", "t_material_unit" },
-                        new string[] { "MaterialGroupID", "UnitID", "UnitID" },
-                        new string[] { "MaterialGroupName", "UnitName", "UnitName" },
-                        new object[] { "- - - - - - - - Chọn nhóm vật tư - - - - - - - -", "- Vui lòng chọn -", "- - - Bỏ chọn - - -" },
-                        new object[] { idGroupFocus, -1, -1 });
+                    // Blank new records pass -1 for both unit lookups, the same value edit mode uses
+                    // when there is no conversion unit. A copy takes group and units from its
+                    // template, and its code editor is left for the user to fill.
+                    if (recordTemplate == null)
+                        FillLookUps(idGroupFocus, -1, -1);
+                    else
+                        ShowMaterial(recordTemplate);
+
+                    #region NEW record : mặc định ckecked vào cho phép cảnh báo kho
+
+                    // Blank new records start with the stock warning on. A copy keeps the flag of
+                    // its template, where null loads as off, just as it does for edited records.
+                    if (recordTemplate == null)
+                        check_ChoPhepCanhBao.Checked = true;// mặc định khi mới tạo
 
                     #endregion
-
-                    #region NEW record : mặc định ckecked vào cho phép cảnh báo kho
-
-                    // New records start with the stock warning on, while edited records whose flag
-                    // is null load it as off.
-                    check_ChoPhepCanhBao.Checked = true;// mặc định khi mới tạo
-
-                    #endregion
                 }
                 else
                 {
                     txt_MaVL.Text = recordMaterial.MaterialCode;
-                    txt_Name.Text = recordMaterial.MaterialName;
-
-                    // Null conversion ratio shows as 0, which Save turns back into null, so an
-                    // empty ratio survives a round trip.
-                    spin_TiLeQD.Value = recordMaterial.Tile_QD.HasValue ? recordMaterial.Tile_QD.Value : 0;
-                    memo_GhiChu.Text = recordMaterial.Notes;
-
-                    txt_CtyPhanPhoi.Text = recordMaterial.CtyPhanPhoi;
-                    txt_HamLuong.Text = recordMaterial.HamLuong;
-                    txt_HoatChat.Text = recordMaterial.HoatChat;
-                    txt_NhomThuoc.Text = recordMaterial.NhomThuoc;
-                    txt_NuocSX.Text = recordMaterial.NuocSX;
-                    txt_SoDK.Text = recordMaterial.SoDK;
-                    txt_MaATC.Text = recordMaterial.MaATC;
-                    txt_DuongDung.Text = recordMaterial.DuongDung;
-
-                    check_ChoPhepCanhBao.Checked = recordMaterial.ChoPhepCanhBao.HasValue ? recordMaterial.ChoPhepCanhBao.Value : false;
-                    spin_SLCanhBao.Value = recordMaterial.SL_CanhBao.HasValue ? recordMaterial.SL_CanhBao.Value : 0;
-
-                    #region Fill LookUpEdit Material Group
-
-                    // When UnitID_QD is null, -1 is passed, matching what a new record gets.
-                    Utils.FillLookUpEdit_SelectedIndex(
-                        new DevExpress.XtraEditors.LookUpEdit[] { lookUp_GroupMaterial, lookUp_Unit, lookUp_Unit_QD },
-                        new string[] { "t_material_group", "t_material_unit", "t_material_unit" },
-                        new string[] { "MaterialGroupID", "UnitID", "UnitID" },
-                        new string[] { "MaterialGroupName", "UnitName", "UnitName" },
-                        new object[] { "- - - - - - - - Chọn nhóm vật tư - - - - - - - -", "- Vui lòng chọn -", "- - - Bỏ chọn - - -" },
-                        new object[] { recordMaterial.MaterialGroupID, recordMaterial.UnitID, recordMaterial.UnitID_QD.HasValue ? recordMaterial.UnitID_QD : -1 });
-
-                    #endregion
+                    ShowMaterial(recordMaterial);
                 }
             }
             catch (Exception ex)
@@ -112,6 +87,49 @@
         }
 
         /// <summary>
+        /// Loads every editor except the code from the given material, which is only read. The
+        /// code is left out because a copy must not take over the code of its template.
+        /// </summary>
+        private void ShowMaterial(t_material source)
+        {
+            txt_Name.Text = source.MaterialName;
+
+            // Null conversion ratio shows as 0, which Save turns back into null, so an
+            // empty ratio survives a round trip.
+            spin_TiLeQD.Value = source.Tile_QD.HasValue ? source.Tile_QD.Value : 0;
+            memo_GhiChu.Text = source.Notes;
+
+            txt_CtyPhanPhoi.Text = source.CtyPhanPhoi;
+            txt_HamLuong.Text = source.HamLuong;
+            txt_HoatChat.Text = source.HoatChat;
+            txt_NhomThuoc.Text = source.NhomThuoc;
+            txt_NuocSX.Text = source.NuocSX;
+            txt_SoDK.Text = source.SoDK;
+            txt_MaATC.Text = source.MaATC;
+            txt_DuongDung.Text = source.DuongDung;
+
+            check_ChoPhepCanhBao.Checked = source.ChoPhepCanhBao.HasValue ? source.ChoPhepCanhBao.Value : false;
+            spin_SLCanhBao.Value = source.SL_CanhBao.HasValue ? source.SL_CanhBao.Value : 0;
+
+            // When UnitID_QD is null, -1 is passed, matching what a blank new record gets.
+            FillLookUps(source.MaterialGroupID, source.UnitID, source.UnitID_QD.HasValue ? source.UnitID_QD : -1);
+        }
+
+        /// <summary>
+        /// Fills the group and unit lookups and preselects the given IDs.
+        /// </summary>
+        private void FillLookUps(object idGroup, object idUnit, object idUnitQD)
+        {
+            Utils.FillLookUpEdit_SelectedIndex(
+                new DevExpress.XtraEditors.LookUpEdit[] { lookUp_GroupMaterial, lookUp_Unit, lookUp_Unit_QD },
+                new string[] { "t_material_group", "t_material_unit", "t_material_unit" },
+                new string[] { "MaterialGroupID", "UnitID", "UnitID" },
+                new string[] { "MaterialGroupName", "UnitName", "UnitName" },
+                new object[] { "- - - - - - - - Chọn nhóm vật tư - - - - - - - -", "- Vui lòng chọn -", "- - - Bỏ chọn - - -" },
+                new object[] { idGroup, idUnit, idUnitQD });
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, focusing the offending editor;
         /// recordMaterial is changed only after every check passes.
         /// </summary>
@@ -149,7 +167,8 @@
 
                 // A new record (MaterialID <= 0) is rejected on any match; an edited record only
                 // if the match has another ID. For example, editing ID 5 without changing its code
-                // finds ID 5 itself and passes.
+                // finds ID 5 itself and passes. A copy counts as a new record, so it cannot reuse
+                // the code of its template.
                 if ((vate != null && recordMaterial.MaterialID <= 0) || (vate != null && vate.MaterialID != recordMaterial.MaterialID))
                 {
                     Utils.ShowMessageBox_Warning("Mã vật tư này đã tồn tại, vui lòng nhập mã khác.", CatchObject._messageBoxTitle);
